The wizard tests only check what Next stores for the plainest path: the first entry of a hand-picked model, on a first pass through each page. Nothing checks that Next stores what the page actually shows when the user has picked a later price entry, found the car by keyword, cleared the select-all box, chosen no named drivers, or gone back with Prev and changed something. A wrong or stale value on any of these paths would still pass. Please add cases so that each of these paths is checked against the shared record.

The header comment of this test class says what it covers. That is the car page's catalogue, keyword search and history lists, and the company page's select-all and driver groups. It also covers Next writing into one InsureItem that the pages share, Prev keeping entries, and Cancel closing the form. Read closely, the "Next writes" part is narrow. What Next stores is checked once per page, for one fixed set of choices, on a first pass. The display side of the pages is checked for many more paths than the storing side. The gap is any path where the screen is right but the stored record is not.

Several such paths carry real risk. The car page has a second list, listModel, whose selected index changes the price shown in textNewPrice. If the Next handler read the model's first entry, or a cached price, instead of the one on screen, every current check would still pass. The same goes for keyword search. The search sets the series and model lists by code rather than by the user, so the page's idea of the current model could differ from what the lists show. A test that searches and then presses Next would expose that.

The shared InsureItem adds a third risk. The header says the pages hold one item, and the Prev check shows that entries survive going back. But nothing shows that a second press of Next, after a change made on the earlier page, writes the new values into that same item. It might leave the first values, or it might start a fresh item that the later pages never see. That holds for both the car page and the company page.

On the company page, select-all is tested only for its effect on the check boxes and on groupDriver. A user who ticks checkAll, clears it and then ticks one company should end up with one company stored, not seven. The driver count is checked only for listDriver 2. The value 0, which hides both driver groups, is a natural edge case: the count must still be stored, and Next must still move on.

I cover this with six new test methods and no new helpers. Everything I need is already used in the class: Ui with Select, Find, Check, Click, PressEnter, Page and CarPageDone, and the InsureItem properties that the existing checks read. I place each new test next to the test whose subject it extends, so a reader finds the storing check beside the display check. I also change the header comment, because it lists what the class covers and would otherwise leave these paths out.

I keep these as separate tests and do not add asserts to the existing ones. Adding a Next press to the catalogue test would change what that test leaves behind. The page would move on, and the test's own final state would no longer be the car page it is about. Separate tests also fail with names that say which path broke.

For the listModel case I pick series 1 and model 2, set listModel's SelectedIndex to 1, fill in listCarType2, listGuard 2 and a registration date of today the same way the existing car-page Next test does, and press btnNext. The expected stored price is 329900M, the figure the page shows for that entry. Rmzj should equal it, and CarModel should be 2. I also assert CarTypePrivilege 0, since that is what the page shows for model 2. I leave SeatCount out here, because I have no check that ties the seat count to the second entry rather than to the model.

For the keyword case I type 雅阁, press Enter in textKeyword instead of clicking btnSearch, fill the same three inputs and press Next. The search selects model 5 with the first listModel entry showing 179800. So CarModel should be 5 and both NewPrice and Rmzj 179800M. Today no test asserts anything about the stored item after a search. Under the new test a mismatch between the lists and the page's stored model shows up directly.

The car-page revisit test starts with CarPageDone. That probably leaves series 1 and model 1 chosen, at 189800, given the values the Prev check reads back afterwards. The test keeps a reference to Wizard3's item, presses Prev, selects model 2 and presses Next again. Assert.Same against Wizard2's item rules out a fresh record. CarModel 2, NewPrice and Rmzj 259900M, SeatCount 7 and CarTypePrivilege 0 rule out stale values. As a worked example: if Next kept the first pass's values, the item would still say CarModel 1 and NewPrice 189800M, and the test would fail on the first Equal.

The select-all case ticks checkAll, sets it false, ticks checkHa and chooses listDriver 1 with a main driver date in 1990. After Next, IsHa is true, and all six other flags (IsRm, IsTp, IsPa, IsHt, IsZl, IsAb) must be false. DriverCount must be 1 and MainYear 1990, since only the year is kept. This pins that clearing checkAll really clears what is stored, not just what is drawn.

For the no-driver case I tick checkHa first, because checkHa is known to show groupDriver, and listDriver most likely lives inside that group. Selecting a hidden list could behave differently. Then I select listDriver 0 and press Next. I expect IsHa true, DriverCount 0 and Wizard4 visible. I do not assert anything about MainYear or the sex fields here, since nothing says what they hold when no driver is named.

The company-page revisit test ticks checkTp, presses Next, goes back with Wizard4's btnPrev, clears checkTp, ticks checkZl and presses Next again. I read the item from Wizard3 both times. Only Wizard2's and Wizard3's item fields are already read in the class, so I stay with those and do not assume anything about Wizard4's members. The test expects the same object, IsZl true and IsTp false. If the second Next only added ticks and never cleared old ones, IsTp would still be true, and the test would catch that.

These tests assume that Next on the car page accepts the inputs I give it. I mirror the existing car-page Next test exactly for the radio button, guard and date, so any validation the page does should pass as it does there. The cases that go through CarPageDone rely on that helper already getting the wizard onto the company page, as the existing company-page tests do.

No existing check is loosened or removed, and no production code or helper changes. The header comment gains one sentence naming the new paths: a later listModel entry, a keyword-found model, select-all cleared, no named driver, and a second Next after Prev on either page. The rest of the comment stays as it is.

@@ -2,7 +2,10 @@
  * Drives the Calculate wizard through Ui the way a user would and checks what each page shows and
  * stores. This covers the car page's catalogue, keyword search and history lists, and the company
  * page's select-all and driver groups. It also checks that Next writes into one InsureItem shared
- * by the pages, that Prev keeps entries, and that Cancel closes the form.
+ * by the pages, that Prev keeps entries, and that Cancel closes the form. Next is also checked to
+ * store what the page shows when it is pressed: a later listModel entry, a keyword-found model,
+ * ticks left after select-all is cleared, no named driver, and changes made after going back with
+ * Prev, which land in the same InsureItem.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,30 @@
 		}
 
 		[Fact]
+		public void CarPageNextStoresTheVariantPickedInListModel()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Select("Wizard2", "listCarSeries", "1");
+				ui.Select("Wizard2", "listCarModel", "2");
+				// Next stores the price of the listModel entry on show, not the model's first
+				// entry, and Rmzj follows it.
+				ui.Find<ComboBox>("Wizard2", "listModel").SelectedIndex = 1;
+				ui.Find<RadioButton>("Wizard2", "listCarType2").Checked = true;
+				ui.Select("Wizard2", "listGuard", "2");
+				ui.Find<DateTimePicker>("Wizard2", "listRegDate").Value = DateTime.Today;
+				ui.Click("Wizard2", "btnNext");
+
+				InsureItem item = ui.Page("Wizard2").item;
+				Assert.Equal(329900M, item.NewPrice);
+				Assert.Equal(329900M, item.Rmzj);
+				Assert.Equal(2, item.CarModel);
+				Assert.Equal(0, item.CarTypePrivilege);
+				Assert.True(ui.Page("Wizard3").Visible);
+			}
+		}
+
+		[Fact]
 		public void KeywordSearchSelectsTheFoundTypeAndItsModel()
 		{
 			using (Ui ui = new Ui())
@@ -69,6 +96,27 @@
 				Assert.Equal("5", ui.Find<ComboBox>("Wizard2", "listCarModel").SelectedValue);
 				Assert.Equal(2, ui.Find<ComboBox>("Wizard2", "listModel").Items.Count);
 				Assert.Equal("179800", ui.Find<TextBox>("Wizard2", "textNewPrice").Text);
+			}
+		}
+
+		[Fact]
+		public void KeywordSearchThenNextStoresTheFoundModel()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Find<TextBox>("Wizard2", "textKeyword").Text = "雅阁";
+				// A model found by keyword is stored just as one picked by hand.
+				ui.PressEnter("Wizard2", "textKeyword");
+				ui.Find<RadioButton>("Wizard2", "listCarType2").Checked = true;
+				ui.Select("Wizard2", "listGuard", "2");
+				ui.Find<DateTimePicker>("Wizard2", "listRegDate").Value = DateTime.Today;
+				ui.Click("Wizard2", "btnNext");
+
+				InsureItem item = ui.Page("Wizard2").item;
+				Assert.Equal(5, item.CarModel);
+				Assert.Equal(179800M, item.NewPrice);
+				Assert.Equal(179800M, item.Rmzj);
+				Assert.True(ui.Page("Wizard3").Visible);
 			}
 		}
 
@@ -133,6 +181,29 @@
 				Assert.Same(item, ui.Page("Wizard3").item);
 				Assert.True(ui.Page("Wizard3").Visible);
 				Assert.False(ui.Page("Wizard2").Visible);
+			}
+		}
+
+		[Fact]
+		public void CarPageNextAgainAfterPrevUpdatesTheSharedItem()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.CarPageDone();
+				InsureItem item = ui.Page("Wizard3").item;
+				// Going back and picking another model writes the new car into the same
+				// InsureItem rather than keeping the first pass or starting a new one.
+				ui.Click("Wizard3", "btnPrev");
+				ui.Select("Wizard2", "listCarModel", "2");
+				ui.Click("Wizard2", "btnNext");
+
+				Assert.Same(item, ui.Page("Wizard2").item);
+				Assert.Equal(2, item.CarModel);
+				Assert.Equal(259900M, item.NewPrice);
+				Assert.Equal(259900M, item.Rmzj);
+				Assert.Equal(7, item.SeatCount);
+				Assert.Equal(0, item.CarTypePrivilege);
+				Assert.True(ui.Page("Wizard3").Visible);
 			}
 		}
 
@@ -172,6 +243,29 @@
 		}
 
 		[Fact]
+		public void CompanyPageNextAfterClearingCheckAllStoresOnlyLaterTicks()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.CarPageDone();
+				// Ticking and clearing checkAll leaves nothing behind, so only checkHa is stored.
+				ui.Check("Wizard3", "checkAll");
+				ui.Find<CheckBox>("Wizard3", "checkAll").Checked = false;
+				ui.Check("Wizard3", "checkHa");
+				ui.Select("Wizard3", "listDriver", "1");
+				ui.Find<DateTimePicker>("Wizard3", "listMainDate").Value = new DateTime(1990, 5, 1);
+				ui.Click("Wizard3", "btnNext");
+
+				InsureItem item = ui.Page("Wizard3").item;
+				Assert.True(item.IsHa);
+				Assert.False(item.IsRm || item.IsTp || item.IsPa || item.IsHt || item.IsZl || item.IsAb);
+				Assert.Equal(1, item.DriverCount);
+				Assert.Equal(1990, item.MainYear);
+				Assert.True(ui.Page("Wizard4").Visible);
+			}
+		}
+
+		[Fact]
 		public void CompanyPageNextStoresCompaniesAndDrivers()
 		{
 			using (Ui ui = new Ui())
@@ -200,6 +294,24 @@
 		}
 
 		[Fact]
+		public void CompanyPageNextWithNoNamedDriverStoresZero()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.CarPageDone();
+				// listDriver 0 hides both driver groups but is still stored as the count.
+				ui.Check("Wizard3", "checkHa");
+				ui.Select("Wizard3", "listDriver", "0");
+				ui.Click("Wizard3", "btnNext");
+
+				InsureItem item = ui.Page("Wizard3").item;
+				Assert.True(item.IsHa);
+				Assert.Equal(0, item.DriverCount);
+				Assert.True(ui.Page("Wizard4").Visible);
+			}
+		}
+
+		[Fact]
 		public void PrevReturnsWithTheEntriesKept()
 		{
 			using (Ui ui = new Ui())
@@ -220,6 +332,29 @@
 		}
 
 		[Fact]
+		public void CompanyPageNextAgainAfterPrevUpdatesTheTicks()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.CarPageDone();
+				ui.Check("Wizard3", "checkTp");
+				ui.Click("Wizard3", "btnNext");
+				InsureItem item = ui.Page("Wizard3").item;
+				// A second Next after changing the ticks replaces the stored companies in the
+				// same InsureItem: the cleared box is no longer stored.
+				ui.Click("Wizard4", "btnPrev");
+				ui.Find<CheckBox>("Wizard3", "checkTp").Checked = false;
+				ui.Check("Wizard3", "checkZl");
+				ui.Click("Wizard3", "btnNext");
+
+				Assert.Same(item, ui.Page("Wizard3").item);
+				Assert.True(item.IsZl);
+				Assert.False(item.IsTp);
+				Assert.True(ui.Page("Wizard4").Visible);
+			}
+		}
+
+		[Fact]
 		public void CancelClosesTheProgram()
 		{
 			using (Ui ui = new Ui())
